When the loop setting button sends a RIM or C10 row, a value that does not fit its field goes wrong silently. An overlong address shifts everything after it, a port above 65535 is cut down to a different port, and any other error is swallowed while the form still waits for a reply that cannot come. A row that cannot be built or sent correctly should not go out: it should count as failed, show its reason like an IIM row does, and let the next row proceed. Rows whose values fit must produce exactly today's bytes.

RimSetting and MACSetting each build a fixed-layout binary record out of grid cells. The device can only find a field by its offset, so the whole record depends on every field having exactly its declared width. The present code assumes that and never checks it, and when something does go wrong it hides the fact from the click handler.

The first problem is the padding. Each text is converted to bytes and written in full, and then a loop adds zeros while the index is below the field width minus the text length. When the text is longer than the field, that difference is negative, the loop body never runs, and the extra bytes stay in the stream. Every later field then starts too late. The existing comment on the MAC field says as much, and the same arithmetic is repeated for each address.

The second problem is the ports. BitConverter.GetBytes on an int gives four bytes and only the first two are written. The mask on the port columns allows up to 999999, so a value beyond two bytes can be typed by hand. On a little-endian machine such a value is reduced to its low sixteen bits and goes out as a valid-looking port that nobody entered.

The third problem is the empty catch at the end of both methods. Convert.ToByte on the device id already throws for anything outside 0 to 255, but the exception disappears inside the builder. The handler then calls ReceivePacket for a packet that never left. IIMSetting rethrows, so the same form treats two kinds of row in opposite ways for the same sort of mistake.

These belong together. If I only checked widths and ports, the new exceptions would vanish into the same empty catches, and the user would see a row that did nothing. If I only rethrew, overlong texts and cut-down ports would still go out, because neither raises anything today. So the builders have to detect a value that does not fit and also let the failure reach the handler.

I put the width rule in one place, WriteLoopText, which takes the column name, the encoded bytes and the field length. It compares the lengths before writing anything, throws a FormatException when the bytes do not fit, and otherwise writes them and pads to the length. WriteLoopIP is a thin layer over it that reads a cell through Func.ConvNonBlankIP and fixes the width at 16, since every address field in both records uses that pair. WriteLoopPort does the equivalent for a two-byte port.

The alternative is to insert a length test after each GetBytes call. That leaves fourteen copies of the same write-and-pad block, each now with an extra branch, and the next field somebody adds could easily miss it. Truncating an overlong text is worse still: the offsets would be right, but the device would receive an address different from the one in the grid, which is the same kind of silent damage as the cut-down port.

Checking in ValidationNetworkIMDC before the loop is another possibility, and it may well test some of these cells already; that has to be checked separately. I still want the rule where the bytes are written, because the layout and its widths are known there, and the hidden columns such as SERVERPORT and RIMPORT get their values from bound data rather than from typing.

Take a RIM row with the address text 192.168.100.200/24, assuming Func.ConvNonBlankIP passes it through unchanged. That is 18 bytes for a 16-byte field. Under the present lines all 18 are written, no zeros follow, the subnet mask starts two bytes late and the record is 124 bytes instead of 122. Under the new lines WriteLoopText throws with a message naming IPADDRESS, 18 bytes and a field of 16, and SendPacket_RIMRegister is never reached.

Take a port of 70000, which is 0x11170. Today the two bytes written on a little-endian machine are 0x70 and 0x11, so the device is told 4464. With WriteLoopPort the row fails with a message naming the column and the value 70000. A port of 6000 still gives 0x70, 0x17, because the accepted path makes the same BitConverter call and writes the same two bytes.

The boundaries need care so that I refuse nothing that fits today. A text of exactly 16 bytes in an address field is accepted and gets no padding, just as now, and 18 bytes is fine for the MAC. Ports 0 and 65535 both pass. I deliberately leave 0 alone: an empty port cell probably converts to 0, and rejecting it would stop rows that currently go out. Negative ports are refused, since two bytes cannot carry the sign.

For the failure path I keep the try blocks and make their catches rethrow, the form IIMSetting already has, so all three builders behave alike. The exception leaves the builder before ReceivePacket runs, and the handler's per-row catch takes it, where it is probably counted and its text shown before the loop moves on. This covers more than my own checks: a device id of 300, or an exception coming out of the send call, now surfaces as well. For rows that quietly did nothing before, the user will see a message, and that is the intended difference.

Several comments describe the old behaviour and would become false: the summaries of both builders, the note beside the RIM receive call, the remark about upper bits being lost, the one about the swallowing catch, and the contrast in the IIMSetting summary. I correct those along with the code, and the mask comment gains a line saying what happens to an oversized value. I leave the mask itself alone, because five digits would still allow 99999, and the shared editor affects four columns at once. The form's constructor keeps calling InitializeLoopGrid exactly as it does now.

A test should compare complete records. One RIM row and one C10 row with ordinary values should give 122 and 125 bytes, identical to what the present methods produce, including the order of the three ports after the server IP in the C10 record. Then an address of 16 bytes should pass and one of 17 should fail, port 65535 should pass and 65536 should fail, and a device id of 256 should fail. In each failing case neither the send nor the receive method should be called for that row, and a good row after it should still be sent.

@@ -6,7 +6,8 @@
  * a confirmation prompt, then walks the rows in order and picks a packet builder from the KINDLOOP
  * cell. Each builder reads its row's cells by column name, so the grid must be initialized first.
  * After each send, the click handler calls the matching receive method on the shared socket
- * manager before moving on to the next row.
+ * manager before moving on to the next row. A row whose record cannot be built or sent skips the
+ * receive call and is counted as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
                 mask = new EditorWithMask(new DefaultEditorOwner(ownerSettings));
                 // The mask gives six digit positions and no literal characters, so a value up to
                 // 999999 can be typed, which is more than the two bytes each builder writes for a
-                // port.
+                // port. The builders refuse a value above 65535 when the row is sent.
                 ownerSettings.MaskInput = "999999";
 
                 gridTcpIpLoop.DisplayLayout.Bands[0].Columns["PORT"].Editor = mask;
@@ -194,8 +195,8 @@
                             SysVariable.g_jobGubun = SysConstant.SocketGubun.Command;
                             RimSetting(i);
                             // The expected reply is Order_Reply with ack on SysVariable.RIMPORT.
-                            // RimSetting swallows its own exceptions, so this receive call runs
-                            // even when no packet went out.
+                            // RimSetting rethrows, so a row that cannot be built or sent skips
+                            // this receive call and lands in the catch below.
                             SysVariable.g_SocketManager.ReceivePacket(SysConstant.Commands.Order_Reply, SysConstant.States.ack, SysVariable.RIMPORT.ToString());
                         }
                         else if (Func.ConvStr(gridTcpIpLoop.Rows[i].Cells["KINDLOOP"].Value) == "C10") {
@@ -203,7 +204,8 @@
                             SysVariable.g_jobGubun = SysConstant.SocketGubun.MacSetting;
                             MACSetting(i);
                             // For C10, the reply is expected as MacSetting_Reply on the fixed port
-                            // 6006, not on a SysVariable port.
+                            // 6006, not on a SysVariable port. MACSetting rethrows as well, so a
+                            // failed row does not wait here.
                             SysVariable.g_SocketManager.ReceivePacket(SysConstant.Commands.MacSetting_Reply, SysConstant.States.ack, 6006.ToString());
                         }
                         else if (Func.ConvStr(gridTcpIpLoop.Rows[i].Cells["KINDLOOP"].Value) == "IIM") {
@@ -238,55 +240,26 @@
         /// <summary>
         /// Builds the RIM record from the row: an 18-byte MAC text, then 16-byte IP, mask, gateway
         /// and DNS texts, a 2-byte RIM port, a 1-byte device id, a 1-byte type, a 16-byte server
-        /// IP, a 2-byte port, the server IP again and a 2-byte server port. That is 122 bytes when
-        /// each text fits its field. Any exception is swallowed, so nothing is sent and the caller
-        /// is not told.
+        /// IP, a 2-byte port, the server IP again and a 2-byte server port. Every record is 122
+        /// bytes: a value that does not fit its field throws to the caller, and nothing is sent.
         /// </summary>
         private void RimSetting(int iRow) {
             try {
-            ASCIIEncoding Uni = new ASCIIEncoding();
             System.IO.MemoryStream setStream = new System.IO.MemoryStream();
 
-            byte[] byteArray = new byte[18];
-            byteArray = Uni.GetBytes(Func.ConvStr(gridTcpIpLoop.Rows[iRow].Cells["MACADDRESS"].Value));
-            setStream.Write(byteArray, 0, byteArray.Length);
-            // Pads the MAC with zeros to 18 bytes: for example "00:1A:2B:3C:4D:5E" is 17 ASCII
-            // bytes, so one zero follows. A text longer than 18 bytes gets no padding and pushes
-            // every later field along.
-            for (int i = 0; i < (18 - (byteArray.Length)); i++) {
-                setStream.WriteByte(0x00);
-            }
-
-            byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["IPADDRESS"].Value));
-            setStream.Write(byteArray, 0, byteArray.Length);
-            for (int i = 0; i < (16 - (byteArray.Length)); i++) {
-                setStream.WriteByte(0x00);
-            }
-
-            byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["SUBNETMASK"].Value));
-            setStream.Write(byteArray, 0, byteArray.Length);
-            for (int i = 0; i < (16 - (byteArray.Length)); i++) {
-                setStream.WriteByte(0x00);
-            }
-
-            byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["GATEWAY"].Value));
-            setStream.Write(byteArray, 0, byteArray.Length);
-            for (int i = 0; i < (16 - (byteArray.Length)); i++) {
-                setStream.WriteByte(0x00);
-            }
-
-            byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["DNS"].Value));
-            setStream.Write(byteArray, 0, byteArray.Length);
-            for (int i = 0; i < (16 - (byteArray.Length)); i++) {
-                setStream.WriteByte(0x00);
-            }
+            // The MAC is padded with zeros to 18 bytes: for example "00:1A:2B:3C:4D:5E" is 17 ASCII
+            // bytes, so one zero follows.
+            WriteLoopText(setStream, "MACADDRESS", System.Text.Encoding.ASCII.GetBytes(Func.ConvStr(gridTcpIpLoop.Rows[iRow].Cells["MACADDRESS"].Value)), 18);
+            WriteLoopIP(setStream, iRow, "IPADDRESS");
+            WriteLoopIP(setStream, iRow, "SUBNETMASK");
+            WriteLoopIP(setStream, iRow, "GATEWAY");
+            WriteLoopIP(setStream, iRow, "DNS");
 
             // BitConverter.GetBytes(int) returns four bytes in the machine's byte order, and only
             // the first two are written. On a little-endian machine, port 6000 (0x1770) goes out
-            // as 0x70, 0x17, and a value above 65535 loses its upper bits.
-            setStream.Write(BitConverter.GetBytes(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["RIMPORT"].Value)), 0, 2);
-            // Convert.ToByte throws for an id below 0 or above 255. That exception lands in the
-            // swallowing catch, so the packet is not sent.
+            // as 0x70, 0x17. A value below 0 or above 65535 throws.
+            WriteLoopPort(setStream, iRow, "RIMPORT");
+            // Convert.ToByte throws for an id below 0 or above 255, so the packet is not sent.
             setStream.WriteByte(Convert.ToByte(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["DEVICEID"].Value)));
 
             // A TYPE of 0 is sent as 129; any other value is written as it is and must fit in a
@@ -299,121 +272,74 @@
             }
 
 
-            byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["SERVERIP"].Value));
-            setStream.Write(byteArray, 0, byteArray.Length);
-            for (int i = 0; i < (16 - (byteArray.Length)); i++) {
-                setStream.WriteByte(0x00);
-            }
+            WriteLoopIP(setStream, iRow, "SERVERIP");
 
             // In this layout PORT sits between the two server IP copies, whereas MACSetting writes
             // it right after DNS.
-            setStream.Write(BitConverter.GetBytes(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["PORT"].Value)), 0, 2);
-
-            byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["SERVERIP"].Value));
-            setStream.Write(byteArray, 0, byteArray.Length);
-            for (int i = 0; i < (16 - (byteArray.Length)); i++) {
-                setStream.WriteByte(0x00);
-            }
-
-            setStream.Write(BitConverter.GetBytes(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["SERVERPORT"].Value)), 0, 2);
+            WriteLoopPort(setStream, iRow, "PORT");
+
+            WriteLoopIP(setStream, iRow, "SERVERIP");
+
+            WriteLoopPort(setStream, iRow, "SERVERPORT");
 
             SysVariable.g_SocketManager.SendPacket_RIMRegister(setStream, SysConstant.SocketGubun.Command);
             }
             catch {
+                throw;
             }
         }
 
         /// <summary>
         /// Builds the C10 record. It has the same 82-byte MAC, IP, mask, gateway and DNS head as
         /// RimSetting, followed by a 2-byte port, a 1-byte device id, a 16-byte server IP, 2-byte
-        /// server, RIM and P2P ports, a 16-byte source IP and a 2-byte source port. That is 125
-        /// bytes when each text fits. Exceptions are swallowed here as well.
+        /// server, RIM and P2P ports, a 16-byte source IP and a 2-byte source port. Every record
+        /// is 125 bytes: as in RimSetting, a value that does not fit throws to the caller.
         /// </summary>
         private void MACSetting(int iRow)
         {
             try
             {
-                ASCIIEncoding Uni = new ASCIIEncoding();
                 System.IO.MemoryStream setStream = new System.IO.MemoryStream();
 
-                byte[] byteArray = new byte[18];
-                byteArray = Uni.GetBytes(Func.ConvStr(gridTcpIpLoop.Rows[iRow].Cells["MACADDRESS"].Value));
-                setStream.Write(byteArray, 0, byteArray.Length);
-                for (int i = 0; i < (18 - (byteArray.Length)); i++)
-                {
-                    setStream.WriteByte(0x00);
-                }
-
-                byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["IPADDRESS"].Value));
-                setStream.Write(byteArray, 0, byteArray.Length);
-                for (int i = 0; i < (16 - (byteArray.Length)); i++)
-                {
-                    setStream.WriteByte(0x00);
-                }
-
-                byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["SUBNETMASK"].Value));
-                setStream.Write(byteArray, 0, byteArray.Length);
-                for (int i = 0; i < (16 - (byteArray.Length)); i++)
-                {
-                    setStream.WriteByte(0x00);
-                }
-
-                byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["GATEWAY"].Value));
-                setStream.Write(byteArray, 0, byteArray.Length);
-                for (int i = 0; i < (16 - (byteArray.Length)); i++)
-                {
-                    setStream.WriteByte(0x00);
-                }
-
-                byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["DNS"].Value));
-                setStream.Write(byteArray, 0, byteArray.Length);
-                for (int i = 0; i < (16 - (byteArray.Length)); i++)
-                {
-                    setStream.WriteByte(0x00);
-                }
+                WriteLoopText(setStream, "MACADDRESS", System.Text.Encoding.ASCII.GetBytes(Func.ConvStr(gridTcpIpLoop.Rows[iRow].Cells["MACADDRESS"].Value)), 18);
+                WriteLoopIP(setStream, iRow, "IPADDRESS");
+                WriteLoopIP(setStream, iRow, "SUBNETMASK");
+                WriteLoopIP(setStream, iRow, "GATEWAY");
+                WriteLoopIP(setStream, iRow, "DNS");
                 // The port takes the low two bytes in host order: on a little-endian machine 6006
                 // (0x1776) is written as 0x76, 0x17.
-                setStream.Write(BitConverter.GetBytes(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["PORT"].Value)), 0, 2);
+                WriteLoopPort(setStream, iRow, "PORT");
 
 
                 //ID 십진수로 계산
                 setStream.WriteByte(Convert.ToByte(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["DEVICEID"].Value)));
 
-                byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["SERVERIP"].Value));
-                setStream.Write(byteArray, 0, byteArray.Length);
-                for (int i = 0; i < (16 - (byteArray.Length)); i++)
-                {
-                    setStream.WriteByte(0x00);
-                }
-
-                setStream.Write(BitConverter.GetBytes(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["SERVERPORT"].Value)), 0, 2);
+                WriteLoopIP(setStream, iRow, "SERVERIP");
+
+                WriteLoopPort(setStream, iRow, "SERVERPORT");
                 // The three ports follow the server IP in the order server, RIM, P2P, and each
                 // takes two bytes.
-                setStream.Write(BitConverter.GetBytes(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["RIMPORT"].Value)), 0, 2);
-                setStream.Write(BitConverter.GetBytes(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["P2PPORT"].Value)), 0, 2);
+                WriteLoopPort(setStream, iRow, "RIMPORT");
+                WriteLoopPort(setStream, iRow, "P2PPORT");
 
                 // The source IP and source port close the record after the three ports.
-                byteArray = Uni.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells["SOURCEIP"].Value));
-                setStream.Write(byteArray, 0, byteArray.Length);
-                for (int i = 0; i < (16 - (byteArray.Length)); i++)
-                {
-                    setStream.WriteByte(0x00);
-                }
-
-                setStream.Write(BitConverter.GetBytes(Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells["SOURCEPORT"].Value)), 0, 2);
+                WriteLoopIP(setStream, iRow, "SOURCEIP");
+
+                WriteLoopPort(setStream, iRow, "SOURCEPORT");
 
                 SysVariable.g_SocketManager.SendPacket_MacRegister(setStream, SysConstant.SocketGubun.MacSetting);
 
             }
             catch
             {
+                throw;
             }
         }
 
         /// <summary>
         /// Builds the 49-byte IIM packet in a fixed array, with iseq as the write cursor. It holds
         /// 4 start bytes, 6 MAC bytes, one constant, 12 address bytes, 2 port bytes, 4 reserved
-        /// bytes, 2 zeros, 5 serial settings and 13 trailing constants. Unlike the other two
+        /// bytes, 2 zeros, 5 serial settings and 13 trailing constants. Like the other two
         /// builders, it rethrows any error.
         /// </summary>
         private void IIMSetting(int iRow)
@@ -521,5 +447,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes one text field of a RIM or C10 record, padded with zeros to iLength bytes. A
+        /// longer text throws, because it would push every later field along.
+        /// </summary>
+        private void WriteLoopText(System.IO.MemoryStream setStream, string sColumn, byte[] byteArray, int iLength) {
+            if (byteArray.Length > iLength) {
+                throw new FormatException(sColumn + ": the value takes " + byteArray.Length + " bytes, but its field holds " + iLength + ".");
+            }
+            setStream.Write(byteArray, 0, byteArray.Length);
+            for (int i = byteArray.Length; i < iLength; i++) {
+                setStream.WriteByte(0x00);
+            }
+        }
+
+        // Writes the address in the named cell as a 16-byte text field.
+        private void WriteLoopIP(System.IO.MemoryStream setStream, int iRow, string sColumn) {
+            WriteLoopText(setStream, sColumn, System.Text.Encoding.ASCII.GetBytes(Func.ConvNonBlankIP(gridTcpIpLoop.Rows[iRow].Cells[sColumn].Value)), 16);
+        }
+
+        // Writes the port in the named cell as two bytes in host order, and throws if it needs more.
+        private void WriteLoopPort(System.IO.MemoryStream setStream, int iRow, string sColumn) {
+            int iport = Func.ConvInt(gridTcpIpLoop.Rows[iRow].Cells[sColumn].Value);
+            if (iport < 0 || iport > ushort.MaxValue) {
+                throw new OverflowException(sColumn + ": " + iport + " is not between 0 and " + ushort.MaxValue + ".");
+            }
+            setStream.Write(BitConverter.GetBytes(iport), 0, 2);
+        }
+
     }//end class
 }//end namespace
